The logic in the property loader data model says the same things several times over. The message for a missing plugin repeats one string lookup three times with only the field name changing. The list view that keeps its selection mixes bare message numbers, coordinate unpacking and a nested switch in its window procedure, so it is hard to see when a click is ignored. Please remove the repetition and make that decision readable at a glance. Behaviour must stay exactly as it is: same message text, same clicks dropped, same public names.

There are two pieces of real logic here, and both make the reader do more work than the behaviour deserves. GetErrorStringForPluginAbsent fetches Format, PluginName and PluginId with three calls that are identical apart from the field name, each carrying the same cast of OptionFlags.Default. WndProc in ListView_ItemAlwaysSelected does three separate jobs inside one nested block: it recognises a range of messages, unpacks a point, and classifies a hit test result.

The lookups are the simpler case. The lookup options are a single decision: read the field with the defaults. Today that decision is written three times, so anyone changing it has to change three places and notice if one is missed. A small private method taking the property object and the field name puts the decision in one place and leaves the caller with just the names that differ.

I keep the three locals instead of folding the lookups into the RStringFormat call. The present order of reads is Format, then PluginName, then PluginId, while the message arguments go name, id, format. Inlining would make Format the last read. If a step lacked more than one of those fields, a different lookup would probably fail first, and the caller would get a different error. Keeping the locals costs nothing and keeps the order.

In the window procedure, the range 0x0201 to 0x0209 appears both in the condition and in the summary comment, with no word on what the numbers mean. They are the Windows button messages from WM_LBUTTONDOWN to WM_MBUTTONDBLCLK. Two private constants with that explanation let the condition speak for itself, and the summary can then say mouse button messages without repeating the figures. It also becomes more precise, since plain mouse movement, 0x0200, lies just below the range and has never been affected.

The point calculation converts LParam to an integer twice, once for each coordinate. I want one conversion held in a local, with the existing comment about the low and high words moved next to it. The arithmetic must not change. The x part is masked with 0xFFFF and is therefore never negative, while the y part is shifted right as a signed integer and keeps its sign. That asymmetry may look like something to tidy, but changing it would alter the point given to HitTest, which is outside a refactoring.

The switch is where the intent is most buried. Five case labels lead to a bare return in the middle of the procedure, and every other location silently falls through to the base call. Turning it into a question that answers true or false gives the same five values a name and makes the other outcome explicit through a default branch. The procedure then reads as one sentence: if this is a button message and it lands outside the items, stop; otherwise let the base class handle it.

I considered replacing the switch with a bit test, because ListViewHitTestLocations is a flags enumeration and a combined mask would be shorter. It would not be equivalent. A switch matches only exact values, whereas a mask would also match a value that combines one of the five with another bit. I do not want to rely on the control never producing such a combination, so the exact matching stays, in the same five labels.

Order of evaluation matters in the combined condition too. Today the hit test runs only for messages in the range, because it sits inside the if. With the short-circuiting and operator, the message test still comes first, and neither the unpacking nor HitTest is reached for anything else. That is important because a window procedure sees every message, and for most of them LParam is not a pair of coordinates at all; converting it would be meaningless and could even overflow in a 64-bit process.

Take message 0x0201 with an LParam of 0x00C8000A. The present lines build the point (10, 200), ask HitTest about it, and return without calling the base class if the location is None. Under the new lines the message falls within the constants, the same point (10, 200) is built from the single converted value, None yields true, and the procedure returns. If the location is Label instead, the present switch matches nothing and the base call runs; the new method reaches its default branch, answers false, and the base call runs as well.

As a second example, take message 0x0200 with the same LParam. The present comparison with 0x0201 fails and the message goes straight to the base class. The first new test fails at the same bound, so no point is built and the message goes to the base class too. At the other end, 0x0209 is included by both forms and 0x020A by neither, because both comparisons remain inclusive.

All the new methods on the control can be private and static except for the HitTest call itself, which needs the control instance and so stays in WndProc. I pass the Message by value: it is a structure, the helpers only read it, and the ref argument is still handed on untouched to the base procedure. Taking the whole message also means no signature has to mention the pointer type behind LParam, so no further import is needed.

Nothing public changes. The configuration control calls PropertyLoaderHelper.GetErrorStringForPluginAbsent with an engine and a property object and uses the returned string as its error message; that signature and that text remain as they are. I also leave the property-only classes out of this. Some of them share member names, but pulling those into a common base could affect how they are serialised, and that would have to be checked before anyone touched it.

For tests, the useful things to pin down are boundaries. On the list view, a button message over empty space should leave the selection alone, and one over an item label should still select it. Messages 0x0201 and 0x0209 should be subject to the hit test, and 0x0200 and 0x020A should not. A point whose high word is 0xFFFB should still give a y of -5, to guard the signed shift.

For the error string, a test can supply a property object with three distinct values and check that the name, the id and the format land in their own positions in the message. Swapping two field names is the one mistake this kind of consolidation invites, since all three lookups return plain strings and the compiler would not object.

@@ -53,14 +53,22 @@
     public static class PropertyLoaderHelper
     {
         /// <summary>
+        /// Reads one string field of the step with the default lookup options.
+        /// </summary>
+        private static string GetStepField(PropertyObject propertyObject, string fieldName)
+        {
+            return propertyObject.GetValString(fieldName, (int)OptionFlags.Default);
+        }
+
+        /// <summary>
         /// Builds the message shown when the plugin named in the step's PluginName, PluginId and
         /// Format fields cannot be found.
         /// </summary>
         public static string GetErrorStringForPluginAbsent(Engine engine, PropertyObject propertyObject)
         {
-            string format = propertyObject.GetValString("Format", (int)OptionFlags.Default);
-            string name = propertyObject.GetValString("PluginName", (int)OptionFlags.Default);
-            string id = propertyObject.GetValString("PluginId", (int)OptionFlags.Default);
+            string format = GetStepField(propertyObject, "Format");
+            string name = GetStepField(propertyObject, "PluginName");
+            string id = GetStepField(propertyObject, "PluginId");
             return MiscUtil.RStringFormat(engine, "PROPERTY_LOADER", "UNABLE_DETERMINE_PLUGIN", name, id, format);
         }
     }
@@ -123,28 +131,58 @@
     /// </summary>
     public class ListView_ItemAlwaysSelected : ListView
     {
+        // The Windows mouse button messages run from WM_LBUTTONDOWN to WM_MBUTTONDBLCLK.
+        private const int FirstMouseButtonMessage = 0x0201;
+        private const int LastMouseButtonMessage = 0x0209;
+
         /// <summary>
-        /// Mouse messages in the range 0x0201 to 0x0209 that land outside any item are dropped, so
+        /// Mouse button messages that land outside any item are dropped, so
         /// clicking empty space does not clear the selection.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            if ((m.Msg >= 0x0201 && m.Msg <= 0x0209))
+            if (IsMouseButtonMessage(m) && IsOutsideItems(HitTest(GetMouseLocation(m)).Location))
             {
-                // The low word of LParam is x and the high word is y in client coordinates.
-                Point loc = new Point(m.LParam.ToInt32() & 0xFFFF, m.LParam.ToInt32() >> 16);
-                ListViewHitTestInfo info = HitTest(loc);
-                switch (info.Location)
-                {
-                    case ListViewHitTestLocations.None:
-                    case ListViewHitTestLocations.BelowClientArea:
-                    case ListViewHitTestLocations.RightOfClientArea:
-                    case ListViewHitTestLocations.LeftOfClientArea:
-                    case ListViewHitTestLocations.AboveClientArea:
-                        return;
-                }
+                return;
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Tells whether the message reports a mouse button being pressed, released or double-clicked.
+        /// </summary>
+        private static bool IsMouseButtonMessage(Message m)
+        {
+            return m.Msg >= FirstMouseButtonMessage && m.Msg <= LastMouseButtonMessage;
+        }
+
+        /// <summary>
+        /// Unpacks the mouse position carried by a mouse button message.
+        /// </summary>
+        private static Point GetMouseLocation(Message m)
+        {
+            // The low word of LParam is x and the high word is y in client coordinates.
+            int lParam = m.LParam.ToInt32();
+            return new Point(lParam & 0xFFFF, lParam >> 16);
+        }
+
+        /// <summary>
+        /// Tells whether a hit test location is empty space or lies beyond the client area.
+        /// The location has to match one of the values exactly; combinations do not count.
+        /// </summary>
+        private static bool IsOutsideItems(ListViewHitTestLocations location)
+        {
+            switch (location)
+            {
+                case ListViewHitTestLocations.None:
+                case ListViewHitTestLocations.BelowClientArea:
+                case ListViewHitTestLocations.RightOfClientArea:
+                case ListViewHitTestLocations.LeftOfClientArea:
+                case ListViewHitTestLocations.AboveClientArea:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
     #endregion
